The setup map round-trip test checks only one loaded value by name, the front tyre pressure minimum. The support flag and the added caster, rear wheel rate and compound values are checked only through the comparison of the two saved files. If saving drops one of these edits, both files lack it, the files still match, and the test passes.

Each edited value should be confirmed on the loaded map. The tests should also cover choosing a second map after a first one, so stale values from the earlier map cannot linger unnoticed.

The round-trip test edits a fresh `SetupMapViewViewModel` in five ways and saves it to first.json. It loads that file into a second view model by assigning `SelectedSetupMapFile`, and saves again to second.json. Only `TyrePressuresFront.Min` is asserted by name. The other four edits rest on `Assert.Equal` over the two file texts. That comparison proves load and save agree with each other. It does not prove that either of them carries a given value.

Take the caster edit as an example. If `SaveMapFile` never wrote `Caster.Values`, first.json would not contain 7.5. The loaded model would then hold the default caster list, and second.json would not contain it either. The two texts would be identical and the test would pass. The same holds for `Abs.IsSupported`, `WheelRateRear` and `TyreCompound`. The minimum is the only value a lossy save cannot slip past. The test itself hints at the fix: it already asserts one value directly, so I assert each edited value on `loaded` the same way. That means `Assert.False` for the support flag and `Assert.Contains` for 7.5, 130 and "INTER" in their value collections. With that change, the caster example fails at `Assert.Contains(7.5, loaded.Caster.Values)` instead of passing.

A second gap is the order of loads. Every load in the tests goes into a brand-new view model. In normal use the map builder probably switches `SelectedSetupMapFile` from one map to another on the same instance. If loading merges into the existing lists instead of replacing them, no current test notices.

So I add a case that builds an edited map and a plain default map and saves both. It loads the edited one, then assigns the default file to the same view model and saves the result. The switched model should then save exactly what the default model saves. Under a merging load, switched.json would still list caster 7.5 and would differ from default.json. Under a replacing load the texts match. I compare against a saved default file rather than asserting specific default values. That avoids depending on what the defaults are, which this file never states.

I also assert `NotEqual(20.3, ...)` on the front minimum as a direct check. The original test sets 20.3 explicitly, which implies it is not the default. I avoid `DoesNotContain` for caster or compound values, because I cannot be sure a default list lacks them.

Both tests now build a `SetupMapFileInfo` from a path, so I move that into two small private helpers. One builds the file info, taking `Name` from `Path.GetFileNameWithoutExtension`. For first.json that gives "first", the same literal the test uses now. The other creates a view model and loads the file into it. The existing comment, that assigning the selected file loads it, moves onto the helper, where it stays true. The round-trip test keeps its text comparison and its minimum assertion exactly as before, so no check is loosened. The header comment at the top of the file describes the tests, so I extend it to mention the new switching case and the per-value checks.

Edge cases are few. `Assert.Contains(130, loaded.WheelRateRear.Values)` infers its element type from the collection, as the existing `Values.Add(130)` call does. It works whether that list holds integers or doubles. The string overload of `Assert.Contains` is not picked, because `TyreCompound.Values` is a collection. Temporary folders are created as before with `Directory.CreateTempSubdirectory`. Each test uses its own folder, so the tests cannot read each other's files. The preview test stays untouched apart from having the helpers placed after it.

@@ -2,7 +2,9 @@
  * Round-trips a setup map through save and load, and decodes a sample setup through the default
  * map in the setup preview. The first test compares the text of an edited map with the text saved
  * again after loading it. Any value lost or changed on load therefore shows up as a difference
- * between the two files.
+ * between the two files, and each edited value is also checked on the loaded map, so a value that
+ * save never writes cannot pass unnoticed. A further test loads one map and then another into the
+ * same view model, and expects nothing of the first map to remain.
  */
 using Ralvibex.Tools.SetupManager.SetupMapBuilder.Map;
 using Ralvibex.Tools.SetupManager.SetupMapBuilder.Setup;
@@ -25,13 +27,37 @@
         // numeric and text values.
         saved.SaveMapFile(Path.Combine(folder, "first.json"));
 
-        var loaded = new SetupMapViewViewModel();
-        // Assigning the selected file loads that file into the fresh view model.
-        loaded.SelectedSetupMapFile = new SetupMapFileInfo { Name = "first", FilePath = Path.Combine(folder, "first.json") };
+        var loaded = LoadMap(Path.Combine(folder, "first.json"));
         loaded.SaveMapFile(Path.Combine(folder, "second.json"));
 
+        // Each edit is checked on its own, so a value that neither save nor load carries cannot
+        // hide behind two equal files.
         Assert.Equal(20.3, loaded.TyrePressuresFront.Min);
+        Assert.False(loaded.Abs.IsSupported);
+        Assert.Contains(7.5, loaded.Caster.Values);
+        Assert.Contains(130, loaded.WheelRateRear.Values);
+        Assert.Contains("INTER", loaded.TyreCompound.Values);
         Assert.Equal(File.ReadAllText(Path.Combine(folder, "first.json")), File.ReadAllText(Path.Combine(folder, "second.json")));
+    }
+
+    [Fact]
+    public void LoadingAnotherMapReplacesTheValuesOfThePreviousOne()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var edited = new SetupMapViewViewModel();
+        edited.TyrePressuresFront.Min = 20.3;
+        edited.Caster.Values.Add(7.5);
+        edited.TyreCompound.Values.Add("INTER");
+        edited.SaveMapFile(Path.Combine(folder, "edited.json"));
+        new SetupMapViewViewModel().SaveMapFile(Path.Combine(folder, "default.json"));
+
+        // The second map is selected on the same view model, as when switching maps in the builder.
+        var switched = LoadMap(Path.Combine(folder, "edited.json"));
+        switched.SelectedSetupMapFile = MapFile(Path.Combine(folder, "default.json"));
+        switched.SaveMapFile(Path.Combine(folder, "switched.json"));
+
+        Assert.NotEqual(20.3, switched.TyrePressuresFront.Min);
+        Assert.Equal(File.ReadAllText(Path.Combine(folder, "default.json")), File.ReadAllText(Path.Combine(folder, "switched.json")));
     }
 
     [Fact]
@@ -61,4 +87,15 @@
         Assert.Equal(45, preview.FuelViewModel.StrategyFuelToAdd.CalculatedValue);
         Assert.False(preview.FuelViewModel.NextPitstop.CanExecute(null));
     }
+
+    private static SetupMapFileInfo MapFile(string path) =>
+        new() { Name = Path.GetFileNameWithoutExtension(path), FilePath = path };
+
+    private static SetupMapViewViewModel LoadMap(string path)
+    {
+        var map = new SetupMapViewViewModel();
+        // Assigning the selected file loads that file into the fresh view model.
+        map.SelectedSetupMapFile = MapFile(path);
+        return map;
+    }
 }
